For covers that several packages offer, such as Invaliditätsleistung or AktivSchadenHilfe, it is hard to see which package leads to which element-id factory. The answer is spread over long if chains that repeat the same comparison and end in the same fallback. The Todesfallleistung chain even has two branches that build the same factory. Rework these covers so that each one reads as a short list of factories with their packages, and the unavailable-cover result is stated once for all of them. Every package must get the same factory, fallback and error as today.

The job of this class is an assignment: for one cover type, which package gets which element-id factory. The present code does state that assignment, but only indirectly. In FindeInvaliditätsleistungElementIdFabrik I have to read six conditions, each spelling out zugriffProdukt.GetPaket() == BT_EnumPaketErweitert.Something, and pair each with a return inside braces. The facts are six factories and seven packages; the rest is scaffolding.

The scaffolding costs something beyond reading time. Each of these methods closes with the same expression that builds an ElementIdNichtVerfügbarFabrik from the cover type's text and the product accessor. If the way an unavailable cover is reported ever changes, every copy has to change with it, and a missed one still compiles. When a package is added to a cover, the change sits somewhere in a long condition or in another else if, where a duplicate is easy to overlook.

FindeTodesfallleistungElementIdFabrik shows where this leads. Its first branch covers Komfort, Kompakt, Mobil and ReitsportUnfallSchutz, and a second branch covers SportbootUnfallSchutz, yet both build the same parameterless TodesfallleistungElementIdFabrik from the Komfort 2017-01 namespace. A reader has to compare two long type names to learn that there is no difference. In a list of factories with their packages this is one entry with five packages.

I therefore want each multi-package cover to be a sequence of entries, each naming a factory and the packages that use it, closed by one step for everything else. A small private nested class, Paketzuordnung, carries this. It holds the two accessors, its Verwende method takes a way to build the factory plus any number of packages, and OderNichtVerfügbar returns the chosen factory or the fallback. It belongs inside Fabrikenfinder because nothing else needs it.

The factory is passed as a Func<IElementIdFabrik> and not as a finished object. Today only the factory in the matching branch is constructed. Handing over finished objects would run every constructor in the list, including those for packages the contract does not have, and such a constructor may well read or check cover data. With a delegate, only the matching entry is ever invoked, so construction stays exactly as selective as it is now. System is already imported, so Func needs no new using.

The more obvious rewrite is a switch over the package. I am not taking it because it needs constant case labels and depends on what GetPaket() returns. The present lines only prove that the result can be compared with BT_EnumPaketErweitert members by ==. Keeping that same comparison, with the expected package as the right-hand operand, makes the fewest assumptions about the type, and it should also behave correctly if the accessor returns a nullable value. A switch would also leave the fallback duplicated in every method unless I added a helper anyway.

A static dictionary per cover is the other candidate. It would give the class standing data, whereas the header comment says the class keeps no state. It would also need delegates taking the accessors as arguments, and some of these factories take the cover accessor while others take nothing. Building a short-lived Paketzuordnung inside the method lets each lambda simply capture deckungsZugriff where its constructor needs it.

First match still decides. Verwende walks through its packages and looks at GetPaket() only as long as no factory has been found, so once an entry has matched, later entries neither compare nor construct. The packages in each method are distinct, so order has no influence on the result, but I keep the entries in the order of the present branches. That leaves the sequence of comparisons unchanged as well, which means an accessor that throws does so at the same comparison as before.

Take FindeAktivSchadenHilfeElementIdFabrik with a SportbootUnfallSchutz contract. Today the first condition fails for Komfort, Kompakt and Mobil, the next two fail for HandwerkerSchutz and BieneMajaKompakt, and the sixth comparison succeeds and returns the SuchBergungsRettungskostenElementIdFabrik with the cover accessor. Under the new lines the same six comparisons run in the same order, the fourth entry builds that same factory, and the ReitsportUnfallSchutz entry is passed over without a comparison. This mapping looks like a mistake at first sight, so the comment explaining it moves along with the entry.

For the Todesfallleistung cover, take SportbootUnfallSchutz and HandwerkerSchutz. The first fails four comparisons today and matches in the second branch; afterwards it fails the same four and matches as the fifth package of the single entry, getting the same parameterless factory. HandwerkerSchutz matches none of the five either way, so it ends in an ElementIdNichtVerfügbarFabrik built from GetDeckungsArt().Wert.ToString() and the product accessor.

The fallback needs the same care about timing. The present code reads the cover type and constructs the ElementIdNichtVerfügbarFabrik only after every branch has failed, and the comment there says that its constructor checks for a Sparte and a package. In OderNichtVerfügbar the expression stands to the right of ??, so it is evaluated only when no factory was found. A contract with a matching package never reaches that check, just as now, and one without a match runs into it as before.

I limit this to the covers that more than one package offers. Where a single package decides, a plain if with one comparison already reads as the whole rule, and a list with one package in it would add ceremony without making anything clearer. The header comment has to say this, since it currently describes a first-match if chain for every Finde method. The Todesfallleistung summary mentions a second branch and must change too. The note on distinct packages in the AktivSchadenHilfe method now speaks of entries.

Nothing changes for callers. AllgemeinerUnfallrechner calls these methods with the cover accessor and the product accessor, and their names, parameters and IElementIdFabrik return type all stay. The only trace is an additional frame or two in a stack trace when a factory constructor throws, since it now runs inside the delegate; the exception itself is not wrapped or replaced.

A test should pin down the assignment itself: for each reworked cover, go through the packages and check the concrete type of the returned factory. The most valuable cases are SportbootUnfallSchutz for AktivSchadenHilfe, because of its unusual factory, all five packages for Todesfallleistung, and for each cover at least one package without an offer, which must yield ElementIdNichtVerfügbarFabrik. Type names such as InvaliditätsleistungElementIdFabrik occur in several package namespaces, so the check has to compare the full type, not just the short name.

@@ -1,7 +1,9 @@
 /*
  * Picks, for one accident cover type at a time, the element-id factory that fits the contract's
- * package. Each Finde method reads the package from the product accessor and tests it in a
- * first-match if chain against the packages that offer that cover. On a match it builds the
+ * package. Each Finde method reads the package from the product accessor and compares it with the
+ * packages that offer that cover. A cover offered by several packages lists them per factory in a
+ * Paketzuordnung, where the first match decides; a cover offered by a single package is tested
+ * with a plain if. On a match the method builds the
  * package- and tariff-version-specific factory, passing the cover accessor where that factory's
  * constructor takes it. With no match it returns an ElementIdNichtVerfügbarFabrik, so an
  * unavailable cover is reported when BestimmeElementId is called, unless that fallback's
@@ -25,6 +27,43 @@
     internal static class Fabrikenfinder
     {
         /// <summary>
+        /// Assigns the packages of one contract's cover to factories. The first entry that names
+        /// the contract's package decides, and only that entry's factory is built.
+        /// </summary>
+        private sealed class Paketzuordnung
+        {
+            private readonly BiPROZugriffDeckungUnfall _deckungsZugriff;
+            private readonly BiPROZugriffProduktUnfall _zugriffProdukt;
+            private IElementIdFabrik _fabrik;
+
+            internal Paketzuordnung(BiPROZugriffDeckungUnfall deckungsZugriff, BiPROZugriffProduktUnfall zugriffProdukt)
+            {
+                _deckungsZugriff = deckungsZugriff;
+                _zugriffProdukt = zugriffProdukt;
+            }
+
+            internal Paketzuordnung Verwende(Func<IElementIdFabrik> erzeugeFabrik, params BT_EnumPaketErweitert[] pakete)
+            {
+                foreach (BT_EnumPaketErweitert paket in pakete)
+                {
+                    if (_fabrik == null && _zugriffProdukt.GetPaket() == paket)
+                    {
+                        _fabrik = erzeugeFabrik();
+                    }
+                }
+                return this;
+            }
+
+            internal IElementIdFabrik OderNichtVerfügbar()
+            {
+                // Fallback for every other package: the cover type's value, turned into text, names
+                // the unavailable cover in the later error message, and the constructor checks that
+                // the product has a Sparte and a package.
+                return _fabrik ?? new ElementIdNichtVerfügbarFabrik(_deckungsZugriff.GetDeckungsArt().Wert.ToString(), _zugriffProdukt);
+            }
+        }
+
+        /// <summary>
         /// Komfort, Kompakt and Mobil share one factory from the cross-package 2017-01 namespace,
         /// while each special package gets its own 2013-03 factory; GetPaket() is called again for
         /// every comparison rather than read once.
@@ -32,35 +71,18 @@
         internal static IElementIdFabrik FindeAktivSchadenHilfeElementIdFabrik(
             BiPROZugriffDeckungUnfall deckungsZugriff,  BiPROZugriffProduktUnfall zugriffProdukt)
         {
-            // The package values tested across the branches are distinct, so each package reaches
-            // at most one factory and the first matching branch decides.
-            if (zugriffProdukt.GetPaket() == BT_EnumPaketErweitert.Komfort || zugriffProdukt.GetPaket() == BT_EnumPaketErweitert.Kompakt || zugriffProdukt.GetPaket() == BT_EnumPaketErweitert.Mobil)
-            {
-                return new Rechner.Unfall.Übergreifend.AbTarifVersion201701.AktivSchadenhilfeElementIdFabrik();
-            }
-            else if (zugriffProdukt.GetPaket() == BT_EnumPaketErweitert.HandwerkerSchutz)
-            {
-                return new Rechner.Unfall.HandwerkerSchutz.TarifVersion201303.AktivSchadenHilfeElementIdFabrik(deckungsZugriff);
-            }
-            else if (zugriffProdukt.GetPaket() == BT_EnumPaketErweitert.BieneMajaKompakt)
-            {
-                return new Rechner.Unfall.BieneMajaKompakt.TarifVersion201303.AktivSchadenHilfeElementIdFabrik(deckungsZugriff);
-            }
-            else if (zugriffProdukt.GetPaket() == BT_EnumPaketErweitert.SportbootUnfallSchutz)
-            {
+            // The packages named across the entries are distinct, so each package reaches at most
+            // one factory.
+            return new Paketzuordnung(deckungsZugriff, zugriffProdukt)
+                .Verwende(() => new Rechner.Unfall.Übergreifend.AbTarifVersion201701.AktivSchadenhilfeElementIdFabrik(), BT_EnumPaketErweitert.Komfort, BT_EnumPaketErweitert.Kompakt, BT_EnumPaketErweitert.Mobil)
+                .Verwende(() => new Rechner.Unfall.HandwerkerSchutz.TarifVersion201303.AktivSchadenHilfeElementIdFabrik(deckungsZugriff), BT_EnumPaketErweitert.HandwerkerSchutz)
+                .Verwende(() => new Rechner.Unfall.BieneMajaKompakt.TarifVersion201303.AktivSchadenHilfeElementIdFabrik(deckungsZugriff), BT_EnumPaketErweitert.BieneMajaKompakt)
                 // For SportbootUnfallSchutz this cover is served by that package's search, rescue
                 // and recovery costs factory, not by an AktivSchadenHilfe factory, so changing
-                // this branch changes which element id that package reports here.
-                return new Rechner.Unfall.SportbootUnfallSchutz.TarifVersion201303.SuchBergungsRettungskostenElementIdFabrik(deckungsZugriff);
-            }
-            else if (zugriffProdukt.GetPaket() == BT_EnumPaketErweitert.ReitsportUnfallSchutz)
-            {
-                return new Rechner.Unfall.ReitsportUnfallSchutz.TarifVersion201303.AktivSchadenHilfeElementIdFabrik(deckungsZugriff);
-            }
-            // Fallback for every other package: the cover type's value, turned into text, names
-            // the unavailable cover in the later error message, and the constructor checks that
-            // the product has a Sparte and a package.
-            return new ElementIdNichtVerfügbarFabrik(deckungsZugriff.GetDeckungsArt().Wert.ToString(), zugriffProdukt);
+                // this entry changes which element id that package reports here.
+                .Verwende(() => new Rechner.Unfall.SportbootUnfallSchutz.TarifVersion201303.SuchBergungsRettungskostenElementIdFabrik(deckungsZugriff), BT_EnumPaketErweitert.SportbootUnfallSchutz)
+                .Verwende(() => new Rechner.Unfall.ReitsportUnfallSchutz.TarifVersion201303.AktivSchadenHilfeElementIdFabrik(deckungsZugriff), BT_EnumPaketErweitert.ReitsportUnfallSchutz)
+                .OderNichtVerfügbar();
         }
 
         /// <summary>
@@ -84,31 +106,14 @@
         internal static IElementIdFabrik FindeInvaliditätsleistungElementIdFabrik(
             BiPROZugriffDeckungUnfall deckungsZugriff, BiPROZugriffProduktUnfall zugriffProdukt)
         {
-            if (zugriffProdukt.GetPaket() == BT_EnumPaketErweitert.Komfort || zugriffProdukt.GetPaket() == BT_EnumPaketErweitert.Mobil)
-            {
-                return new Rechner.Unfall.UnfallSchutzKomfort.TarifVersion201701.InvaliditätsleistungElementIdFabrik(deckungsZugriff);
-            }
-            else if (zugriffProdukt.GetPaket() == BT_EnumPaketErweitert.Kompakt)
-            {
-                return new Rechner.Unfall.UnfallSchutzKompakt.TarifVersion201701.InvaliditätsleistungElementIdFabrik(deckungsZugriff);
-            }
-            else if (zugriffProdukt.GetPaket() == BT_EnumPaketErweitert.HandwerkerSchutz)
-            {
-                return new Rechner.Unfall.HandwerkerSchutz.TarifVersion201303.InvaliditätsleistungElementIdFabrik(deckungsZugriff);
-            }
-            else if (zugriffProdukt.GetPaket() == BT_EnumPaketErweitert.BieneMajaKompakt)
-            {
-                return new Rechner.Unfall.BieneMajaKompakt.TarifVersion201303.InvaliditätsleistungElementIdFabrik(deckungsZugriff);
-            }
-            else if (zugriffProdukt.GetPaket() == BT_EnumPaketErweitert.SportbootUnfallSchutz)
-            {
-                return new Rechner.Unfall.SportbootUnfallSchutz.TarifVersion201303.InvaliditätsleistungElementIdFabrik(deckungsZugriff);
-            }
-            else if (zugriffProdukt.GetPaket() == BT_EnumPaketErweitert.ReitsportUnfallSchutz)
-            {
-                return new Rechner.Unfall.ReitsportUnfallSchutz.TarifVersion201303.InvaliditätsleistungElementIdFabrik(deckungsZugriff);
-            }
-            return new ElementIdNichtVerfügbarFabrik(deckungsZugriff.GetDeckungsArt().Wert.ToString(), zugriffProdukt);
+            return new Paketzuordnung(deckungsZugriff, zugriffProdukt)
+                .Verwende(() => new Rechner.Unfall.UnfallSchutzKomfort.TarifVersion201701.InvaliditätsleistungElementIdFabrik(deckungsZugriff), BT_EnumPaketErweitert.Komfort, BT_EnumPaketErweitert.Mobil)
+                .Verwende(() => new Rechner.Unfall.UnfallSchutzKompakt.TarifVersion201701.InvaliditätsleistungElementIdFabrik(deckungsZugriff), BT_EnumPaketErweitert.Kompakt)
+                .Verwende(() => new Rechner.Unfall.HandwerkerSchutz.TarifVersion201303.InvaliditätsleistungElementIdFabrik(deckungsZugriff), BT_EnumPaketErweitert.HandwerkerSchutz)
+                .Verwende(() => new Rechner.Unfall.BieneMajaKompakt.TarifVersion201303.InvaliditätsleistungElementIdFabrik(deckungsZugriff), BT_EnumPaketErweitert.BieneMajaKompakt)
+                .Verwende(() => new Rechner.Unfall.SportbootUnfallSchutz.TarifVersion201303.InvaliditätsleistungElementIdFabrik(deckungsZugriff), BT_EnumPaketErweitert.SportbootUnfallSchutz)
+                .Verwende(() => new Rechner.Unfall.ReitsportUnfallSchutz.TarifVersion201303.InvaliditätsleistungElementIdFabrik(deckungsZugriff), BT_EnumPaketErweitert.ReitsportUnfallSchutz)
+                .OderNichtVerfügbar();
         }
 
         /// <summary>
@@ -119,19 +124,11 @@
         internal static IElementIdFabrik FindeKosmetischeOperationenElementIdFabrik(
             BiPROZugriffDeckungUnfall deckungsZugriff, BiPROZugriffProduktUnfall zugriffProdukt)
         {
-            if (zugriffProdukt.GetPaket() == BT_EnumPaketErweitert.Komfort || zugriffProdukt.GetPaket() == BT_EnumPaketErweitert.Kompakt)
-            {
-                return new Rechner.Unfall.UnfallSchutzKomfort.TarifVersion201701.KosmetischeOperationenElementIdFabrik(deckungsZugriff);
-            }
-            else if (zugriffProdukt.GetPaket() == BT_EnumPaketErweitert.Mobil)
-            {
-                return new Rechner.Unfall.UnfallSchutzMobil.TarifVersion201701.KosmetischeOperationenElementIdFabrik(deckungsZugriff);
-            }
-            else if (zugriffProdukt.GetPaket() == BT_EnumPaketErweitert.BieneMajaKompakt)
-            {
-                return new Rechner.Unfall.BieneMajaKompakt.TarifVersion201303.KosmetischeOperationenElementIdFabrik(deckungsZugriff);
-            }
-            return new ElementIdNichtVerfügbarFabrik(deckungsZugriff.GetDeckungsArt().Wert.ToString(), zugriffProdukt);
+            return new Paketzuordnung(deckungsZugriff, zugriffProdukt)
+                .Verwende(() => new Rechner.Unfall.UnfallSchutzKomfort.TarifVersion201701.KosmetischeOperationenElementIdFabrik(deckungsZugriff), BT_EnumPaketErweitert.Komfort, BT_EnumPaketErweitert.Kompakt)
+                .Verwende(() => new Rechner.Unfall.UnfallSchutzMobil.TarifVersion201701.KosmetischeOperationenElementIdFabrik(deckungsZugriff), BT_EnumPaketErweitert.Mobil)
+                .Verwende(() => new Rechner.Unfall.BieneMajaKompakt.TarifVersion201303.KosmetischeOperationenElementIdFabrik(deckungsZugriff), BT_EnumPaketErweitert.BieneMajaKompakt)
+                .OderNichtVerfügbar();
         }
 
         /// <summary>
@@ -141,11 +138,9 @@
         internal static IElementIdFabrik FindeKrankenhaustagegeldElementIdFabrik(
             BiPROZugriffDeckungUnfall deckungsZugriff, BiPROZugriffProduktUnfall zugriffProdukt)
         {
-            if (zugriffProdukt.GetPaket() == BT_EnumPaketErweitert.Komfort || zugriffProdukt.GetPaket() == BT_EnumPaketErweitert.Kompakt || zugriffProdukt.GetPaket() == BT_EnumPaketErweitert.Mobil || zugriffProdukt.GetPaket() == BT_EnumPaketErweitert.BieneMajaKompakt)
-            {
-                return new Rechner.Unfall.UnfallSchutzKomfort.TarifVersion201701.KrankenhaustagegeldElementIdFabrik(deckungsZugriff);
-            }
-            return new ElementIdNichtVerfügbarFabrik(deckungsZugriff.GetDeckungsArt().Wert.ToString(), zugriffProdukt);
+            return new Paketzuordnung(deckungsZugriff, zugriffProdukt)
+                .Verwende(() => new Rechner.Unfall.UnfallSchutzKomfort.TarifVersion201701.KrankenhaustagegeldElementIdFabrik(deckungsZugriff), BT_EnumPaketErweitert.Komfort, BT_EnumPaketErweitert.Kompakt, BT_EnumPaketErweitert.Mobil, BT_EnumPaketErweitert.BieneMajaKompakt)
+                .OderNichtVerfügbar();
         }
 
         /// <summary>
@@ -165,11 +160,9 @@
         internal static IElementIdFabrik FindeRentenElementIdFabrik(
             BiPROZugriffDeckungUnfall deckungsZugriff, BiPROZugriffProduktUnfall zugriffProdukt)
         {
-            if (zugriffProdukt.GetPaket() == BT_EnumPaketErweitert.Komfort || zugriffProdukt.GetPaket() == BT_EnumPaketErweitert.Mobil)
-            {
-                return new Rechner.Unfall.UnfallSchutzKomfort.TarifVersion201701.UnfallRentenElementIdFabrik(deckungsZugriff);
-            }
-            return new ElementIdNichtVerfügbarFabrik(deckungsZugriff.GetDeckungsArt().Wert.ToString(), zugriffProdukt);
+            return new Paketzuordnung(deckungsZugriff, zugriffProdukt)
+                .Verwende(() => new Rechner.Unfall.UnfallSchutzKomfort.TarifVersion201701.UnfallRentenElementIdFabrik(deckungsZugriff), BT_EnumPaketErweitert.Komfort, BT_EnumPaketErweitert.Mobil)
+                .OderNichtVerfügbar();
         }
 
         /// <summary>
@@ -202,22 +195,15 @@
         }
 
         /// <summary>
-        /// Komfort, Kompakt, Mobil and ReitsportUnfallSchutz, plus SportbootUnfallSchutz in the
-        /// second branch, all receive the same parameterless Komfort 2017-01 factory, which gets no
-        /// cover data.
+        /// Komfort, Kompakt, Mobil, ReitsportUnfallSchutz and SportbootUnfallSchutz all receive the
+        /// same parameterless Komfort 2017-01 factory, which gets no cover data.
         /// </summary>
         internal static IElementIdFabrik FindeTodesfallleistungElementIdFabrik(
             BiPROZugriffDeckungUnfall deckungsZugriff, BiPROZugriffProduktUnfall zugriffProdukt)
         {
-            if (zugriffProdukt.GetPaket() == BT_EnumPaketErweitert.Komfort || zugriffProdukt.GetPaket() == BT_EnumPaketErweitert.Kompakt || zugriffProdukt.GetPaket() == BT_EnumPaketErweitert.Mobil || zugriffProdukt.GetPaket() == BT_EnumPaketErweitert.ReitsportUnfallSchutz)
-            {
-                return new Rechner.Unfall.UnfallSchutzKomfort.TarifVersion201701.TodesfallleistungElementIdFabrik();
-            }
-            else if (zugriffProdukt.GetPaket() == BT_EnumPaketErweitert.SportbootUnfallSchutz)
-            {
-                return new Rechner.Unfall.UnfallSchutzKomfort.TarifVersion201701.TodesfallleistungElementIdFabrik();
-            }
-            return new ElementIdNichtVerfügbarFabrik(deckungsZugriff.GetDeckungsArt().Wert.ToString(), zugriffProdukt);
+            return new Paketzuordnung(deckungsZugriff, zugriffProdukt)
+                .Verwende(() => new Rechner.Unfall.UnfallSchutzKomfort.TarifVersion201701.TodesfallleistungElementIdFabrik(), BT_EnumPaketErweitert.Komfort, BT_EnumPaketErweitert.Kompakt, BT_EnumPaketErweitert.Mobil, BT_EnumPaketErweitert.ReitsportUnfallSchutz, BT_EnumPaketErweitert.SportbootUnfallSchutz)
+                .OderNichtVerfügbar();
         }
 
         /// <summary>
@@ -227,11 +213,9 @@
         internal static IElementIdFabrik FindeÜbergangsleistungElementIdFabrik(
             BiPROZugriffDeckungUnfall deckungsZugriff, BiPROZugriffProduktUnfall zugriffProdukt)
         {
-            if (zugriffProdukt.GetPaket() == BT_EnumPaketErweitert.Komfort || zugriffProdukt.GetPaket() == BT_EnumPaketErweitert.Mobil)
-            {
-                return new Rechner.Unfall.UnfallSchutzKomfort.TarifVersion201701.ÜbergangsleistungElementIdFabrik();
-            }
-            return new ElementIdNichtVerfügbarFabrik(deckungsZugriff.GetDeckungsArt().Wert.ToString(), zugriffProdukt);
+            return new Paketzuordnung(deckungsZugriff, zugriffProdukt)
+                .Verwende(() => new Rechner.Unfall.UnfallSchutzKomfort.TarifVersion201701.ÜbergangsleistungElementIdFabrik(), BT_EnumPaketErweitert.Komfort, BT_EnumPaketErweitert.Mobil)
+                .OderNichtVerfügbar();
         }
 
         /// <summary>
@@ -242,15 +226,10 @@
         internal static IElementIdFabrik FindeUnfallSchutzbriefElementIdFabrik(
             BiPROZugriffDeckungUnfall deckungsZugriff, BiPROZugriffProduktUnfall zugriffProdukt)
         {
-            if (zugriffProdukt.GetPaket() == BT_EnumPaketErweitert.Komfort)
-            {
-                return new Rechner.Unfall.UnfallSchutzKomfort.TarifVersion201701.UnfallSchutzbriefElementIdFabrik(deckungsZugriff);
-            }
-            else if (zugriffProdukt.GetPaket() == BT_EnumPaketErweitert.Kompakt)
-            {
-                return new Rechner.Unfall.UnfallSchutzKompakt.TarifVersion201701.UnfallSchutzbriefElementIdFabrik(deckungsZugriff);
-            }
-            return new ElementIdNichtVerfügbarFabrik(deckungsZugriff.GetDeckungsArt().Wert.ToString(), zugriffProdukt);
+            return new Paketzuordnung(deckungsZugriff, zugriffProdukt)
+                .Verwende(() => new Rechner.Unfall.UnfallSchutzKomfort.TarifVersion201701.UnfallSchutzbriefElementIdFabrik(deckungsZugriff), BT_EnumPaketErweitert.Komfort)
+                .Verwende(() => new Rechner.Unfall.UnfallSchutzKompakt.TarifVersion201701.UnfallSchutzbriefElementIdFabrik(deckungsZugriff), BT_EnumPaketErweitert.Kompakt)
+                .OderNichtVerfügbar();
         }
     }
 }
